System chat notices always get a bubble as wide as the whole column, even when the text is only a few words, so a short notice sits in a long, mostly empty bar. The bubble should be only as wide as its text plus the usual margins. It should never exceed the column, and a tiny notice should keep a sensible minimum width that can be tuned on the prefab. Notices that almost fill the column should still fill it, so stacked long ones line up. Wrapping and height stay as they are. The reported item size will shrink with the bubble.

The cause sits in updateBgSize. It measures the laid-out text with NGUIMath.CalculateRelativeWidgetBounds, but only the height of those bounds is used. The width is limitColWidth rounded to an int, and limitColWidth is LimitSize.x minus _bgToPanelOffset, so nothing about the message can influence it. The comment above that assignment says so plainly: width ignores the text and always fills the column.

With LimitSize.x at 600 the column is 600 - 19 = 581. A notice whose text measures 200 wide gets a bubble 581 wide, although 200 plus the two side margins of 10 needs only 220. The remaining 361 units are empty background. The height is already right, since text 30 high gives 30 + 7 + 7 = 44.

The information I need is therefore already at hand: relativeBounds.size.x is the horizontal counterpart of the value the height uses. I prefer that to estimating a width from the message string, because the string carries colour markup and a system icon, so its length says little about what is drawn. The bounds describe the real widgets, and they are taken after the text has been positioned.

Text wrapping must not change. The text has to be laid out against the full column less its side margins, which is 561 for the example, and only then may the bubble shrink to what came out. If I narrowed the column handed to Generate or CalculatePoses, I would force extra line breaks and alter the height. So setMsgTxt and calculateMsgTxtPos keep passing the same width. The arithmetic behind it is repeated in both methods and again in updateBgSize, where the resulting colWidth is not even used. Since the wrap width and the bubble width now have to agree on one column, I put that calculation into two small helpers, getLimitColWidth and getTxtColWidth.

The bubble width itself goes into calculateBgWidth, which takes the measured text width and the column width. It adds the left and right margins from _txtTobgOffset, then raises the result to a minimum. Without a floor, a notice of one or two characters would become a stub barely wider than its icon. I choose 120 as the default and make it a serialized field, minBgWidth, because the best value depends on the bubble art. An existing prefab that has no stored value for the field should pick up the initialiser, so no asset needs touching for the feature to work.

I considered a separate switch to keep the old look and decided against it. The column is always the upper limit, so anyone who wants full-width bubbles can set minBgWidth larger than any column. A second setting would only express the same thing twice.

Pure shrink-to-fit has one ugly side effect. Wrapped text rarely ends exactly at the column edge, so several long notices in a row would get bubbles differing by a few units, and their right edges would look ragged. I handle this with a slack of 30: if the fitted bubble leaves less than that free in the column, it takes the whole column. The same comparison also covers a fitted width beyond the column, because the free space is then negative, so one test serves as both alignment rule and cap.

Working through values at LimitSize.x 600 shows the ranges. Text 200 wide gives 220 where it gave 581. Text 60 wide gives 80, which the minimum raises to 120. Text 540 wide gives 560, leaving 21 free, so the bubble stays at 581. Text 531 wide gives 551 and leaves exactly 30, which is not below the slack, so it stays at 551. On a very narrow column, say LimitSize.x 100, the column is 81 and the minimum of 120 does not fit, so the result is 81, the same width as today.

The rounding stays as it is, adding 0.5 and casting to int, so every case that ends up at the column width produces the same integer as before. The height expression is untouched and still reads the same bounds. The order also matters: the bubble can only be fitted once the text has its final positions, and the header comment already describes building the text, then sizing the background, then measuring the item. A later change of LimitSize repeats that order, so a resized column refits the bubble as well.

Size will become narrower for short notices, since it is measured from the item and the bubble is probably its widest part. That is the honest value for a left-anchored item, and I note it beside the property. Whatever arranges the chat list should still be checked for an assumption that system items are always column-wide. The factory picks this item's prefab through UIChatSystemMsg.PrefabLocation, and that stays exactly as it is.

Two things depend on the prefab and need a look in the editor. The background sprite should have a left-side pivot, or shrinking it would pull its left edge away from the text; it probably has one, as its width already varies with the column. The text widgets should also report their drawn width and not a fixed label width. If they did report the full wrap width, the sum would be 581 and the bubble would simply fill the column as it does now, so the failure would be harmless.

A test should pin the width rule on the numbers above: a mid-length text, one under the minimum, one on each side of the slack boundary, one at the full 561, and a column narrower than the minimum. It should also confirm that height and line breaks for a given LimitSize match today's, and that widening then narrowing LimitSize brings the bubble back to the same width. That last case guards against the fitted width leaking into the next wrap, which the helpers avoid by always starting from LimitSize.

@@ -1,7 +1,8 @@
 /*
- * Renders a system chat message as a bubble that fills the column on the left side. Init builds
- * the coloured text with a system icon, then sizes the background and measures the item. Changing
- * LimitSize after Init repeats the layout in that same order.
+ * Renders a system chat message as a bubble on the left side. The bubble is as wide as its text
+ * needs, between a minimum width and the full column. Init builds the coloured text with a system
+ * icon, then sizes the background and measures the item. Changing LimitSize after Init repeats
+ * the layout in that same order.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,16 @@
 {
 	[SerializeField] protected Transform msgContainer;
 	[SerializeField] protected UISprite		msgBg;
+	// Narrowest bubble for very short notices. The column still wins when it is narrower than
+	// this, so a very large value makes every bubble fill the column.
+	[SerializeField] protected float		minBgWidth = 120.0f;
 
 	//--包边--
 	private static readonly Vector4 _txtTobgOffset = new Vector4(10, 10, 7, 7);
 	private static readonly float _bgToPanelOffset = 19.0f;
+	// A bubble that would leave less than this free in the column fills the column instead, so
+	// that the right edges of stacked long notices line up.
+	private static readonly float _bgFillSlack = 30.0f;
 	//--包边--
 	
 	private Chat_MsgItem_Info 	_msgItem;
@@ -27,6 +34,8 @@
 		get{return "Custom/Chat/Prefabs/ChatMsgItem/UIChatSystemMsg";}
 	}
 
+	// Measured from the laid-out widgets, so a short notice can report a width well below the
+	// column width.
 	public override Vector2 Size { get {return _size;} }
 	public override MsgAnchorSide AnchorSide { get{return MsgAnchorSide.LEFT_SIDE;} }
 
@@ -66,8 +75,7 @@
 
 	protected void setMsgTxt()
 	{
-		float limitColWidth = LimitSize.x - _bgToPanelOffset;
-		float colWidth = limitColWidth - _txtTobgOffset.x - _txtTobgOffset.y;
+		float colWidth = getTxtColWidth();
 
 		Chat_Color_Define color = _msgDefine.m_Color;
 		if(color == Chat_Color_Define.None)
@@ -85,22 +93,46 @@
 
 	protected void calculateMsgTxtPos()
 	{
-		float limitColWidth = LimitSize.x - _bgToPanelOffset;
-		float colWidth = limitColWidth - _txtTobgOffset.x - _txtTobgOffset.y;
+		float colWidth = getTxtColWidth();
 		_msgItem.CalculatePoses(new Vector2(colWidth, Chat_GlobalDefine.m_MsgHeight));
+	}
+
+	// Widest bubble the panel allows.
+	private float getLimitColWidth()
+	{
+		return LimitSize.x - _bgToPanelOffset;
+	}
+
+	// Width the text wraps at. It always comes from the full column and never from the fitted
+	// bubble, so fitting the bubble cannot change the line breaks.
+	private float getTxtColWidth()
+	{
+		return getLimitColWidth() - _txtTobgOffset.x - _txtTobgOffset.y;
+	}
+
+	// Fits the bubble around the text, but not below minBgWidth and not beyond the column.
+	private float calculateBgWidth(float txtWidth, float limitColWidth)
+	{
+		float bgWidth = Mathf.Max(txtWidth + _txtTobgOffset.x + _txtTobgOffset.y, minBgWidth);
+
+		// The free space is negative when the bubble would overflow, so this is the cap as well.
+		float freeWidth = limitColWidth - bgWidth;
+		if(freeWidth < _bgFillSlack)
+			return limitColWidth;
+
+		return bgWidth;
 	}
 
 	private void updateBgSize()
 	{
-		float limitColWidth = LimitSize.x - _bgToPanelOffset;
-		float colWidth = limitColWidth - _txtTobgOffset.x - _txtTobgOffset.y;
+		float limitColWidth = getLimitColWidth();
 
 		//实际气泡框层级处
 		Bounds relativeBounds = NGUIMath.CalculateRelativeWidgetBounds(_msgItem.transform);
-		// Width ignores the text and always fills the column: with LimitSize.x 600 it is (int)(581
-		// + 0.5) = 581. Only the height follows the text, so text 30 high gives 30 + 7 + 7, which
-		// rounds to 44.
-		msgBg.width = (int)(limitColWidth + 0.5f);
+		// Both sides follow the text. With LimitSize.x 600 the column is 581: text 200 wide gives
+		// 200 + 10 + 10 = 220, while text 540 wide would leave only 21 free and so fills all 581.
+		// Text 30 high gives 30 + 7 + 7, which rounds to 44.
+		msgBg.width = (int)(calculateBgWidth(relativeBounds.size.x, limitColWidth) + 0.5f);
 		msgBg.height = (int)(relativeBounds.size.y + _txtTobgOffset.z + _txtTobgOffset.w + 0.5f);
 	}
 
